Buttons that react to a toy scan can change who is listening while that same scan is still being handed out, for example by closing a screen or opening another. Today that makes delivery unreliable: a neighbouring listener can be skipped, a freshly opened button can react to the scan that opened it, and a listener subscribed as both basic and extended hears one scan twice. Each scan should reach exactly the listeners subscribed when it arrived, once each, minus any removed before their turn. Basic listeners still come before extended ones, and existing subscribe calls must keep working.

The weakness sits in how a scan is handed out. SendActionEvent and SendExtendedActionEvent each walk a live list by index and call SendMessage on every entry. SendMessage runs the receiver's NFCAction synchronously, so whatever the receiver does, including calling RemoveListener or AddListener, happens in the middle of the loop and alters the very list being walked.

Take two basic listeners, A and B, and a scan for which IsAction is true. The loop sends to A at index 0. If A removes itself in response, the list becomes just B, at index 0. The index moves to 1, the count is now 1, and the loop ends. B is subscribed the whole time and never hears the scan.

Re-registration is worse. The Button script calls RemoveListener and then AddListener with its own game object, so that pairing is a normal idiom in this program. If A does this while handling the scan, the list turns from A, B into B, A. Index 1 is now A again, so A is called a second time and B is still missed. Whether Button ever does so from inside its handler is something I still have to check, but nothing in this class protects against it.

Additions have the opposite problem. The loop reads Count on every step, so a listener appended by a handler is reached in the same pass. A basic listener that opens a screen whose button subscribes as extended has the same effect across lists: the extended loop runs after the basic one and finds the new button there. One physical scan then both opens the screen and presses something on it, which is probably never what the player means.

The third oddity is double delivery. AddListener checks each list only for itself, so an object may be in both. In the first branch of OnNFCInput both lists are walked, and such an object gets NFCAction twice for one scan. Being in both lists is not wrong in itself, since it is the way to hear the scans of the second branch as well as those of the last one, so I want to keep the membership and drop only the repeat.

All of this comes down to one rule: settle who receives a scan before anyone is called. OnNFCInput therefore builds a local list of recipients through the same three branches it has now, and only then delivers. Later additions are not in that list, so they wait for the next scan, and later removals no longer shift anyone's position.

A cheaper fix would be to walk the lists backwards, a common trick for removal during iteration. It stops a listener that removes itself from skipping a neighbour, but it reverses the order in which listeners are called, and it does not hold when a handler removes several others at once. It also does nothing about an extended listener added during the basic pass. I prefer a rule that holds for every kind of change.

A plain copy of the game objects is closer, but it raises the question of what to do with someone removed before their turn. Today a listener removed ahead of the index is not called, and that has to remain true, because its screen may already be closed. Asking whether the object is still subscribed handles simple removal, yet it cannot tell an old registration from a new one when an object is removed and added again mid-scan.

For that reason I make the registration itself an object. A Subscription holds the listener, whether it is extended, and an active flag that RemoveListener clears for good. Delivery skips inactive entries. Adding the same object again creates a fresh Subscription that is not among the recipients, so a button re-registered by an earlier handler counts as new and waits for the next scan. That is consistent with treating a reopened screen like a newly opened one.

With registrations carrying their own kind, one list replaces the two. Order matters, though: the first branch calls basic listeners first and extended ones second, each in the order they subscribed. Collecting the recipients in two passes over the single list, basic and then extended, gives the same sequence. The duplicate check happens during collection: a listener already among the recipients is not added again, so one subscribed as both keeps its earlier, basic place.

Running the examples again under the new rule, the recipients are A and B from the start. If A removes itself, its subscription goes inactive after it has been called, B is still active, and both hear the scan once. If A removes and re-adds itself, the result is the same: the new registration is absent from the recipients. If A adds a new listener C, whether basic or extended, C hears nothing until the next scan. If A removes B, B's entry is inactive and is passed over.

The public surface does not move. AddListener keeps its signature and its optional extended argument, repeated subscription of the same kind is still ignored, and RemoveListener still drops both kinds at once and does nothing for an unknown object. Button's remove followed by add leaves exactly one registration of the requested kind. NFCAction is still sent with the toy type through the same SendMessage call, so receivers need no change.

Keeping the recipients in a local variable instead of a field is deliberate. If a handler somehow triggers another scan before the first is finished, each delivery has its own list, and a removal during the inner one is still seen by the outer one through the shared Subscription. Nothing needs resetting should a SendMessage call throw. The cost is one small list per scan, which is negligible for an event driven by a person placing a toy on a reader.

A test should use small receivers that record the toy types they get and alter subscriptions from inside NFCAction. It should pin down that self-removal does not skip the next listener, that self re-registration yields one call, that a listener added mid-scan, basic or extended, first hears the following scan, and that one removed before its turn hears nothing. It should also check that an object subscribed both ways gets one call for a scan in the first branch while still hearing those of the other two, and that basic listeners precede extended ones.

@@ -8,8 +8,24 @@
 /// </summary>
 public class ActionButtonNFC : RalvonexNFC
 {
-    List<GameObject> listeners = new List<GameObject>();
-    List<GameObject> extendedListeners = new List<GameObject>();
+    /// <summary>
+    /// One registration of a listener. It ends for good when the listener is removed,
+    /// adding the same listener again starts a new one
+    /// </summary>
+    class Subscription
+    {
+        public readonly GameObject listener;
+        public readonly bool extended;
+        public bool active = true;
+
+        public Subscription(GameObject listener, bool extended)
+        {
+            this.listener = listener;
+            this.extended = extended;
+        }
+    }
+
+    List<Subscription> subscriptions = new List<Subscription>();
     /// <summary>
     /// Action buttons are types of toys that are only triggered if an extended button is not scanned
     /// </summary>
@@ -57,72 +73,87 @@
         ToyType.friend6
     };
     /// <summary>
-    /// Subscribe to action events.
+    /// Subscribe to action events. A listener added while a scan is being delivered
+    /// hears the next scan, not the current one.
     /// </summary>
     /// <param name="listener"></param>
     public void AddListener(GameObject listener, bool extended=false)
     {
-        if (!extended)
-        {
-            if (!listeners.Contains(listener))
-                listeners.Add(listener);
-        }
-        else
-        {
-            if (!extendedListeners.Contains(listener))
-                extendedListeners.Add(listener);
-        }
+        if (!subscriptions.Exists(s => s.listener == listener && s.extended == extended))
+            subscriptions.Add(new Subscription(listener, extended));
     }
     /// <summary>
-    /// Remove listener.
+    /// Remove listener. If a scan is being delivered and has not reached the listener yet,
+    /// the listener does not hear it.
     /// </summary>
     /// <param name="listener"></param>
     public void RemoveListener(GameObject listener)
     {
-        if (listeners.Contains(listener))
-            listeners.Remove(listener);
-
-        if (extendedListeners.Contains(listener))
-            extendedListeners.Remove(listener);
+        for (int i = subscriptions.Count - 1; i >= 0; i --)
+        {
+            if (subscriptions[i].listener == listener)
+            {
+                subscriptions[i].active = false;
+                subscriptions.RemoveAt(i);
+            }
+        }
     }
     /// <summary>
-    /// Handle the NFC input with the ActionButton RalvonexNFC object
+    /// Handle the NFC input with the ActionButton RalvonexNFC object.
+    /// The recipients are settled before the first one is called, so listeners are free
+    /// to subscribe and unsubscribe while they handle the scan
     /// </summary>
     /// <param name="ev"></param>
     protected override void OnNFCInput(ScanEvent ev)
     {
         ToyType actionType = ev.toyType;
+        List<Subscription> recipients = new List<Subscription>();
         if (IsAction(actionType))
         {
-            SendActionEvent(actionType);
-            SendExtendedActionEvent(actionType);
+            AddRecipients(recipients, false);
+            AddRecipients(recipients, true);
         }
         else if (IsExtendedAction(actionType))
         {
-            SendExtendedActionEvent(actionType);
+            AddRecipients(recipients, true);
         }
         else
         {
-            SendActionEvent(actionType);
+            AddRecipients(recipients, false);
+        }
+
+        SendActionEvent(recipients, actionType);
+    }
+    /// <summary>
+    /// Add the current basic or extended listeners to the recipients of a scan.
+    /// A listener that is already a recipient is not added again
+    /// </summary>
+    /// <param name="recipients"></param>
+    /// <param name="extended"></param>
+    void AddRecipients(List<Subscription> recipients, bool extended)
+    {
+        for (int i = 0; i < subscriptions.Count; i ++)
+        {
+            Subscription subscription = subscriptions[i];
+            if (subscription.extended != extended)
+                continue;
+
+            if (!recipients.Exists(r => r.listener == subscription.listener))
+                recipients.Add(subscription);
         }
     }
     /// <summary>
-    /// Send an action event
+    /// Send an action event to the recipients, passing over those removed in the meantime
     /// </summary>
+    /// <param name="recipients"></param>
     /// <param name="actionType"></param>
-    void SendActionEvent (ToyType actionType)
+    void SendActionEvent(List<Subscription> recipients, ToyType actionType)
     {
-        for (int i = 0; i < listeners.Count; i ++)
-            listeners[i].SendMessage("NFCAction", actionType);
-    }
-    /// <summary>
-    /// Send an extended action event
-    /// </summary>
-    /// <param name="actionType"></param>
-    void SendExtendedActionEvent(ToyType actionType)
-    {
-        for (int i = 0; i < extendedListeners.Count; i ++)
-            extendedListeners[i].SendMessage("NFCAction", actionType);
+        for (int i = 0; i < recipients.Count; i ++)
+        {
+            if (recipients[i].active)
+                recipients[i].listener.SendMessage("NFCAction", actionType);
+        }
     }
     /// <summary>
     /// Determine of the type is a basic action
